The recovery tests open an image either at its list of volumes or straight into volume 1, so nothing proves that a higher volume number leads to the right place. A disk with two partitions should be covered: both volumes listed in order, and each one giving back its own file whether it is opened by number or from its row. Mixing volumes up would recover the wrong data.

The summary at the top says what the tests do today: `RecoveryProvider.ForImage` is called either with volume 1 or with null, which gives the image's list of volumes. The number 1 is the weakest value to test with. A provider that ignores the number and always opens the first volume passes, and so does one that applies the first volume's offset to every volume. Someone recovering files from a disk with several partitions depends on that number, so I want a case where 1 and 2 have to give different answers.

I build one disk image with a FAT16 volume at 1 MiB and an NTFS volume at 10 MiB, both with an entry in the partition table. Using two file systems makes the listing check meaningful: the expected order is FAT16, then NTFS, and a duplicated or swapped row fails it. The file system alone doesn't prove that content comes from the right place, so each volume also gets a file called same.txt, 3000 random bytes long. The name and length match on purpose, so only the bytes can tell the two apart.

The sizes need some care. The FAT volume is 8400 blocks of 1024 bytes, or 8601600 bytes, so from offset 1048576 it ends at 9650176, short of the NTFS volume's start at 10485760. The NTFS volume is 8 MiB and ends at 18874368, inside the 20 MiB disk. The source file is written twice under one name. That is safe only because the first version is copied into the FAT image before the second is written, and each call returns its own bytes for the later comparison.

With the calls the summary describes, 1 and null, an image like this would never have its second volume opened by number. In the new case, `ForImage(image, 1)` has to return the bytes copied into the FAT volume and `ForImage(image, 2)` those copied into the NTFS volume. If 2 wrongly led to the first volume, same.txt would still be found and would still be 3000 bytes long, but the comparison would fail. I also open both volumes from their rows in the listing, since that is the other way in and the two should agree. I pass the numbers as literals and keep the checks explicit instead of looping, so that a failure points at the volume concerned.

I leave the volume rows' full names out of the checks. The order, the file system and the content are what matter here, and how a FAT label shows up in a row's name is a separate question. Nothing has to be mounted, because both images can be filled with command-line tools, so this case needs no loop device. The summary's wording about volume 1 stops being true once 2 is used as well, so it has to speak of a volume opened by its number.

@@ -2,10 +2,10 @@
  * Builds FAT, NTFS and exFAT disk images with outside command-line tools and checks what
  * RecoveryProvider lists and reads from them, live and deleted. Each test writes random source
  * files with Write, shapes an image through Tool, Disk or Mounted, then opens it with
- * RecoveryProvider.ForImage, either straight into volume 1 or, with null, at the image's list of
- * volumes. List pulls one folder's entries through EnumerateAsync into a Sink, Named picks a row
- * and Read drains its content stream; Recover copies rows out as a copy job. Byte-for-byte
- * equality with the written random data is the proof of recovery.
+ * RecoveryProvider.ForImage, either straight into one volume by its number or, with null, at the
+ * image's list of volumes. List pulls one folder's entries through EnumerateAsync into a Sink,
+ * Named picks a row and Read drains its content stream; Recover copies rows out as a copy job.
+ * Byte-for-byte equality with the written random data is the proof of recovery.
  */
 using System.Diagnostics;
 using LanteZo.Core.Archives;
@@ -179,6 +179,39 @@
         Assert.Equal(large, Read(provider, volume, Named(entries, "large.bin")));
         // NTFS metadata files, whose names start with $, are kept out of the listing.
         Assert.DoesNotContain(entries, e => e.Name.StartsWith('$'));
+    }
+
+    [Fact]
+    public void ADiskWithTwoPartitionsOpensEachVolumeByItsNumberAndFromItsRow()
+    {
+        // Both volumes hold a "same.txt" of one length, so only its bytes tell which was opened.
+        var fat = Path.Combine(_dir, "fat.img");
+        var ntfs = Path.Combine(_dir, "ntfs.img");
+        var onFat = Write("same.txt", 3000);
+        Tool("mkfs.fat", "-C", "-F", "16", fat, "8400");
+        Tool("mcopy", "-i", fat, Path.Combine(_dir, "same.txt"), "::/");
+        // The FAT image has its copy, so the source file can be written anew for NTFS.
+        var onNtfs = Write("same.txt", 3000);
+        Tool("truncate", "-s", "8M", ntfs);
+        Tool("mkntfs", "-F", "-Q", ntfs);
+        Tool("ntfscp", "-f", ntfs, Path.Combine(_dir, "same.txt"), "same.txt");
+        // The FAT volume's 8400 KB from 1 MiB end before the NTFS volume starts at 10 MiB.
+        var image = Disk("disk.img", 20 << 20, (1 << 20, fat, 0x06), (10 << 20, ntfs, 0x07));
+
+        var provider = new RecoveryProvider();
+        var root = RecoveryProvider.ForImage(image, null);
+        var volumes = List(provider, root);
+        Assert.Equal(["FAT16", "NTFS"], volumes.Select(v => ((RecoveryVolumeTag)v.Tag!).FileSystem));
+
+        var first = RecoveryProvider.ForImage(image, 1);
+        var second = RecoveryProvider.ForImage(image, 2);
+        Assert.Equal(onFat, Read(provider, first, Named(List(provider, first), "same.txt")));
+        Assert.Equal(onNtfs, Read(provider, second, Named(List(provider, second), "same.txt")));
+        // The rows of the volume list must lead to the same two volumes.
+        var firstRow = provider.GetChildLocation(root, volumes[0])!;
+        var secondRow = provider.GetChildLocation(root, volumes[1])!;
+        Assert.Equal(onFat, Read(provider, firstRow, Named(List(provider, firstRow), "same.txt")));
+        Assert.Equal(onNtfs, Read(provider, secondRow, Named(List(provider, secondRow), "same.txt")));
     }
 
     [Fact]
